The base SQL dialect cannot read back all the column types it writes. A string column longer than 255 characters is declared as MEMO, yet asking for the CLR type of MEMO fails. A size written directly after the name, as in TEXT(50), fails too, and so do common Jet names such as INTEGER, DATETIME or CURRENCY. In the other direction, tables with float, Guid or byte array columns cannot be created at all. Please make the type mapping cover these cases both ways, without changing any name or type it already returns.

The mapping between CLR types and type names lives in two long chains of if statements, one in GetDataType and one in TypeName(Type). GetDataType compares the incoming name, ignoring case, with eight literals: short, long, double, text, bit, byte, date and decimal. TypeName(Type) compares the CLR type with nine types, the extra one being TimeSpan, which is written as TEXT (255). Anything else ends in an ArgumentException saying that the type can't be translated.

The clearest defect is that the class disagrees with itself. The comment on TypeName(DataColumn) says that a MaxLength above 255 gives MEMO, but MEMO is not among the eight names GetDataType knows. So a column that this dialect declares cannot be translated back by the same dialect. Nothing in the chains makes that visible, because the name is produced in a third place.

The second gap is how the size is cut off. GetDataType only shortens the name when it contains a space, so it handles the form this class writes, such as DECIMAL (18,4), and misses the equally ordinary form without a space. A script or schema source that writes DECIMAL(18,4) or TEXT(50) is refused purely because of spacing.

The third gap is coverage. Jet accepts several names for most of its types, and a caller who reads INTEGER, DATETIME or CURRENCY from a declaration gets an exception. On the writing side, float, Guid and byte[] have no name, although Jet has SINGLE, GUID and LONGBINARY for them. A DataTable with one such column makes the whole table statement fail, since the type name is needed for every column.

I could simply add more if statements to both chains. That fixes today's cases, but with about thirty names it makes GetDataType well over a hundred lines long, and it keeps the arrangement that let MEMO slip through. The chains contain no logic beyond equality, so they are really data. I prefer two static dictionaries at the top of the class, DataTypesByName for reading and TypeNamesByType for writing, next to each other so that a missing entry is easy to spot.

One table serving both directions is tempting, but the relation is not one to one. Several names lead to string, and TimeSpan and string share TEXT (255). A single list would need a marker for the preferred name and a special case for TimeSpan, which is more machinery than two plain tables. The header comment records the rule that joins them: every name the class writes must also be readable.

The reading table uses StringComparer.OrdinalIgnoreCase, which is the same comparison the chain makes now, so "long" and "LONG" both still give int. The writing table is keyed by Type and therefore matches exactly, as the present == tests do. I carry over every existing pair unchanged, including the perhaps surprising one that LONG means a 32-bit int, because that is what callers get today.

For the size I cut the name at the first space or opening parenthesis, whichever comes first, in a small private helper. Take "MEMO" first. Under the present lines it has no space, matches none of the eight literals and ends in "Can't translate type MEMO."; under the new lines nothing is cut, the lookup finds it and the result is string. Take "TEXT(50)" next. Today it stays whole, because there is no space, and is refused as TEXT(50). With the new lines the parenthesis at index 4 ends the name, TEXT is looked up and string comes back.

Names that work now must give the same answer. "DECIMAL (18,4)" has its space at index 7, before the parenthesis, so the cut is still DECIMAL and the result is still decimal. A name with a leading space is cut to an empty string today and refused; the helper cuts it at index 0 as well, the lookup misses, and the same exception follows. I keep the Trim call so that a tab left before the space is still dropped. Only the text for an unknown name with an attached size differs: FOO(5) is reported as FOO, which is how FOO (5) is already reported.

On the writing side, typeof(Guid) currently falls past all nine comparisons and throws with System.Guid in the message. With the table it returns GUID, and GUID in turn reads back as Guid. float becomes SINGLE and byte[] becomes LONGBINARY, both also in the reading table. long stays unsupported on purpose: LONG here is 32 bits wide, and choosing a decimal for it would decide a storage question that nobody has raised. It keeps its present exception.

Two limits remain and deserve to be stated. GetDataType returns only a CLR type, so the length in TEXT (50) and the distinction between TEXT and MEMO are not carried back; the comment on TypeName(DataColumn) says so. A TimeSpan still reads back as string, since its column really is a text column. COUNTER reads as int, which is the value type of an autonumber column, but I do not make auto-increment columns write it, because that would change how existing tables behave.

MsSqlDialect overrides both GetDataType and TypeName(Type), so SQL Server names are probably untouched. It still has to be checked whether either override falls back to the base for names it does not know; if so, it accepts a few more names there, and the known ones keep their answers. Both signatures stay virtual and unchanged, so the overrides still compile.

Static dictionaries bring one new risk. A duplicate key in a collection initializer throws while the class is being initialised, which would break every use of the dialect and not just one lookup. I have to keep the names distinct regardless of case, and any test that touches a type mapping exposes a mistake at once. The tables are only read after that, so sharing them between instances needs no locking.

The tests already check that the decimal name of the SQL Server dialect reads back as decimal, and the plain SqlDialect deserves the same. I would write each supported CLR type and read it back, expecting the same type except for TimeSpan, which gives string. Beyond that I would pin MEMO, TEXT(50), VARCHAR(50) and a mixed-case synonym, a string DataColumn with MaxLength 300 whose name reads back as string, and the refusals for an unknown name and for long.

@@ -5,8 +5,12 @@
  * such as CreatePrimaryKeySql with a DataTable and CreateIndexSql with a FieldBuilder route
  * through the virtual ones. Table and key names are quoted through SqlHelper.QuoteName in most
  * statements, while field lists are inserted as the caller built them.
+ * The type mapping of this class is the one for Jet. It is held in two tables, one for reading type
+ * names and one for writing them. Every name that the class writes must also be in the table for
+ * reading, so that a column it declares can be translated back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -20,47 +24,75 @@
 [PublicAPI]
 public class SqlDialect
 {
+        /// <summary>
+        /// The type names that GetDataType reads, without size or precision. Each group starts with
+        /// a name that this class writes, followed by other names that Jet accepts.
+        /// </summary>
+        private static readonly Dictionary<string, Type> DataTypesByName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SHORT", typeof(short) },
+            { "SMALLINT", typeof(short) },
+            { "LONG", typeof(int) },
+            { "INT", typeof(int) },
+            { "INTEGER", typeof(int) },
+            { "COUNTER", typeof(int) },
+            { "AUTOINCREMENT", typeof(int) },
+            { "SINGLE", typeof(float) },
+            { "REAL", typeof(float) },
+            { "DOUBLE", typeof(double) },
+            { "FLOAT", typeof(double) },
+            { "DECIMAL", typeof(decimal) },
+            { "NUMERIC", typeof(decimal) },
+            { "CURRENCY", typeof(decimal) },
+            { "MONEY", typeof(decimal) },
+            { "BYTE", typeof(byte) },
+            { "TINYINT", typeof(byte) },
+            { "BIT", typeof(bool) },
+            { "YESNO", typeof(bool) },
+            { "LOGICAL", typeof(bool) },
+            { "DATE", typeof(DateTime) },
+            { "DATETIME", typeof(DateTime) },
+            { "GUID", typeof(Guid) },
+            { "UNIQUEIDENTIFIER", typeof(Guid) },
+            { "LONGBINARY", typeof(byte[]) },
+            { "IMAGE", typeof(byte[]) },
+            { "TEXT", typeof(string) },
+            { "CHAR", typeof(string) },
+            { "VARCHAR", typeof(string) },
+            { "MEMO", typeof(string) },
+            { "LONGTEXT", typeof(string) }
+        };
+
+        /// <summary>
+        /// The type names that TypeName(Type) writes, with size or precision where one is needed.
+        /// A TimeSpan is stored as text and therefore reads back as a string.
+        /// </summary>
+        private static readonly Dictionary<Type, string> TypeNamesByType = new Dictionary<Type, string>
+        {
+            { typeof(short), "SHORT" },
+            { typeof(int), "LONG" },
+            { typeof(float), "SINGLE" },
+            { typeof(double), "DOUBLE" },
+            { typeof(decimal), "DECIMAL (18,4)" },
+            { typeof(byte), "BYTE" },
+            { typeof(bool), "BIT" },
+            { typeof(DateTime), "DATE" },
+            { typeof(TimeSpan), "TEXT (255)" },
+            { typeof(Guid), "GUID" },
+            { typeof(byte[]), "LONGBINARY" },
+            { typeof(string), "TEXT (255)" }
+        };
+
         public SqlDialect() { }
 
         [DebuggerStepThrough]
         public virtual Type GetDataType(string typeName)
         {
             Guard.ThrowIfNullOrEmpty(typeName, "typeName");
-            if (typeName.Contains(" "))
-            {
-                typeName = typeName.Substring(0, typeName.IndexOf(" ")).Trim();
-            }
-            if (typeName.Equals("short", StringComparison.OrdinalIgnoreCase))
-            {
-                return typeof(short);
-            }
-            if (typeName.Equals("long", StringComparison.OrdinalIgnoreCase))
-            {
-                return typeof(int);
-            }
-            if (typeName.Equals("double", StringComparison.OrdinalIgnoreCase))
-            {
-                return typeof(double);
-            }
-            if (typeName.Equals("text", StringComparison.OrdinalIgnoreCase))
-            {
-                return typeof(string);
-            }
-            if (typeName.Equals("bit", StringComparison.OrdinalIgnoreCase))
-            {
-                return typeof(bool);
-            }
-            if (typeName.Equals("byte", StringComparison.OrdinalIgnoreCase))
-            {
-                return typeof(byte);
-            }
-            if (typeName.Equals("date", StringComparison.OrdinalIgnoreCase))
-            {
-                return typeof(DateTime);
-            }
-            if (typeName.Equals("decimal", StringComparison.OrdinalIgnoreCase))
-            {
-                return typeof(decimal);
+            typeName = BaseTypeName(typeName);
+            if (DataTypesByName.TryGetValue(typeName, out var dataType))
+            {
+                return dataType;
             }
             throw new ArgumentException(string.Format("Can't translate type {0}.", typeName), "typeName");
         }
@@ -69,41 +101,9 @@
         public virtual string TypeName([JetBrains.Annotations.NotNull] Type type)
         {
             Guard.ThrowIfNull(type, "type");
-            if (type == typeof(short))
-            {
-                return "SHORT";
-            }
-            if (type == typeof(int))
-            {
-                return "LONG";
-            }
-            if (type == typeof(double))
-            {
-                return "DOUBLE";
-            }
-            if (type == typeof(string))
-            {
-                return "TEXT (255)";
-            }
-            if (type == typeof(bool))
-            {
-                return "BIT";
-            }
-            if (type == typeof(byte))
-            {
-                return "BYTE";
-            }
-            if (type == typeof(DateTime))
-            {
-                return "DATE";
-            }
-            if (type == typeof(decimal))
-            {
-                return "DECIMAL (18,4)";
-            }
-            if (type == typeof(TimeSpan))
-            {
-                return "TEXT (255)";
+            if (TypeNamesByType.TryGetValue(type, out var typeName))
+            {
+                return typeName;
             }
             throw new ArgumentException(string.Format("Can't translate type {0}.", type.FullName), "type");
         }
@@ -112,6 +112,8 @@
         /// String columns get their size from MaxLength. Above 255 gives MEMO, below 1 (DataColumn
         /// uses -1 for no limit) falls back to TEXT (255), and otherwise the length is used, so 50
         /// gives TEXT (50). Columns of other types go to TypeName(Type).
+        /// GetDataType of this class reads TEXT and MEMO back as string; the length is not carried
+        /// back.
         /// </summary>
         public string TypeName(DataColumn column)
         {
@@ -237,4 +239,19 @@
         {
             return string.Format("#{0:00}/{1:00}/{2:0000} {3:00}:{4:00}:{5:00}#", value.Month, value.Day, value.Year, value.Hour, value.Minute, value.Second);
         }
+
+        /// <summary>
+        /// Cuts a declared type down to its name. The name ends at the first space or opening
+        /// parenthesis, so TEXT (50) and TEXT(50) both give TEXT.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string BaseTypeName(string typeName)
+        {
+            int end = typeName.IndexOfAny(new[] { ' ', '(' });
+            if (end < 0)
+            {
+                return typeName;
+            }
+            return typeName.Substring(0, end).Trim();
+        }
 }
